PassiveAbility's RefreshType lists OnActivate and OnDeactivate, and its values are distinct bits, yet the class only reacts when type is exactly Update, FixedUpdate or TimedDelay. An ability set to OnActivate or OnDeactivate never has Act called. A combined value such as "act once on activation, then every few seconds" silently does nothing. Passive abilities should honour every RefreshType value and allow them to be combined. One-shot calls should happen when the ability turns on or off. The "one loop at a time" guarantee must stay, and single-value setups must behave as they do today.

Right now OnActivate calls the base, stops any running loop and then switches on type. Only three cases start anything: Update starts UpdateCoroutine, FixedUpdate starts FixedUpdateCoroutine and TimedDelay starts TimedCoroutine. Any other value, including the declared OnActivate and OnDeactivate members, falls through the switch. OnDeactivate only stops the loop. The enum's own doc comment admits that the other values leave Act uncalled. So the enum promises two refresh styles that the class never delivers. Subclasses that want "act when switched on" or "act when switched off" have to override OnActivate or OnDeactivate themselves. Several of them already override these, probably partly for that reason.

The member values are 1, 2, 4, 8, 16 and 32. That numbering only makes sense if the values are meant to be combined. Today, though, the switch compares type for equality. For example, OnActivate | TimedDelay is 24, matches no case, and produces no Act at all, not even the loop. I want the enum to behave as the flag set it already looks like. So I mark it with System.Flags and test membership instead of equality. The attribute changes no numeric value. The enum is written to the inspector as an integer and the field is hidden there anyway, so nothing stored shifts. Callers that pass RefreshType.Update or RefreshType.FixedUpdate keep exactly the same behaviour. The same goes for the default parameter and the preferredRefresh field elsewhere in the program.

For the membership test I add a tiny private helper, HasRefresh, which checks (type & flag) == flag. For single-bit flags this is the same as "non-zero". Writing it as equality keeps it correct if a caller ever asks about a combined mask. A type of 0, the default for an unset enum field, has no bits and still does nothing, exactly as today. None (1) is never asked about, so it keeps meaning "no refresh from this class". It stays harmless even when someone ORs it in by accident.

The loop needs more care. The header comment guarantees at most one loop at a time, and mainCoroutine holds a single handle. If I let Update | FixedUpdate start both loops, Act would run twice per frame. Both loops would also race to consume delay through Delay(). And StopMainCoroutine would have to track two handles. Instead, the choice of loop moves into a small StartLoop method that returns the started Coroutine or null. It checks Update, then FixedUpdate, then TimedDelay, and starts only the first one set. That keeps the invariant and the single handle. The order follows the enum order, so the rule is easy to state in the enum's doc comment. A switch on the exact value, as today, cannot express this once values combine, which is why the switch goes away.

The one-shot flags are handled directly in the lifecycle hooks. OnActivate still calls the base and stops the running loop first. Then, if OnActivate is set, it calls Act once synchronously, and only after that starts the loop. Act may itself switch the ability off; an ability that fires once and disables itself is plausible. In that case OnDeactivate has probably already run by the time Act returns. Starting a loop afterwards would leave a coroutine alive for an inactive ability. The loop bodies do check while (active), so it would end at once, but only by accident. So after the one-shot I return early when active is false and leave mainCoroutine null.

OnDeactivate keeps calling the base and stopping the loop. Then, if OnDeactivate is set, it calls Act once. Stopping the loop before the one-shot makes sure a pending looped Act cannot follow the final one. The base call stays first, as it is today, so whatever the base class does on deactivation still happens in the same order.

I considered letting delay hold back the one-shot calls too, since the header says a positive delay holds back "the next Act". Honouring it would mean running the one-shot inside a coroutine. For OnDeactivate that coroutine would have to outlive deactivation. That clashes with StopMainCoroutine and with the idea that an inactive ability runs nothing. So delay stays a property of the looped calls only. I rewrite the header comment to say that the one-shot calls are never delayed. The Delay() method and its bookkeeping stay as they are. A pending delay is therefore still consumed by the first looped Act after an OnActivate one-shot.

Another comment becomes false as a result. Inside UpdateCoroutine the note says the first Act runs a frame after activation, "not inside OnActivate". With the OnActivate flag an Act does now run inside OnActivate. I reword it so it speaks of the first looped Act and points out that only the OnActivate flag acts inside OnActivate.

Here is one worked example. Take type = OnActivate | TimedDelay (16 + 8 = 24) with refreshTime = 2 and delay = 0. Today, activation leaves the switch without a match, no coroutine starts, and Act is never called. With the new lines, activation calls Act immediately. HasRefresh(Update) and HasRefresh(FixedUpdate) are false, so TimedCoroutine starts. Act then runs again after 2 seconds and every 2 seconds while active.

A second example is type = OnDeactivate (32). Today nothing ever calls Act. Now nothing happens on activation, since no loop flag is set and StartLoop returns null. On deactivation StopMainCoroutine finds no handle and Act runs exactly once. For type = Update (2) the old and new paths coincide: UpdateCoroutine starts, and Act runs from the next frame on with refreshTime set to Time.deltaTime. The same holds for FixedUpdate (4) with Time.fixedDeltaTime.

One edge case concerns refreshTime during the one-shot calls. The Update and FixedUpdate loops overwrite refreshTime with the frame step before each Act. A one-shot Act therefore sees either the configured refreshTime or the last step a loop wrote. I leave that alone. Zeroing it for the one-shot would destroy the configured value that TimedCoroutine later waits on. Subclasses that use refreshTime as a time step probably should not rely on it during a one-shot. That is worth checking in the few abilities that will adopt the new flags. Re-entrancy is another edge case. If Act reactivates the ability from inside OnDeactivate, the nested OnActivate simply starts its own loop. That matches how the hooks nest today.

Tests should cover several cases. Each single value should behave as before: Update and FixedUpdate act on every step, TimedDelay acts every refreshTime, and None or 0 never acts. OnActivate should act exactly once, synchronously, at activation and not again. OnDeactivate should act exactly once at deactivation and never while active. A combined value should act at activation and then follow its loop. Update | FixedUpdate should produce exactly one Act per frame, not two. An OnActivate one-shot that deactivates the ability must leave no loop running. A positive delay must postpone only the first looped Act, not the activation one-shot.

@@ -1,8 +1,10 @@
 /*
- * Calls Act repeatedly while the ability is active, with the loop chosen by type: every frame,
- * every physics step, or every refreshTime seconds. OnActivate stops any running loop before
- * starting a new one and OnDeactivate stops it, so at most one loop runs at a time. A positive
- * delay holds back the next Act once and is then used up.
+ * Calls Act according to type, which is a set of RefreshType flags. At most one loop runs at a
+ * time: every frame (Update), every physics step (FixedUpdate) or every refreshTime seconds
+ * (TimedDelay), tried in that order when several loop flags are set. The OnActivate and
+ * OnDeactivate flags add a single Act right when the ability turns on or off. OnActivate stops
+ * any running loop before starting a new one and OnDeactivate stops it. A positive delay holds
+ * back the next looped Act once and is then used up; the one-shot calls are never delayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,11 @@
     [HideInInspector]
     public RefreshType type;
     /// <summary>
-    /// Only Update, FixedUpdate and TimedDelay start a loop here; the other values leave Act
-    /// uncalled by this class.
+    /// Flags that can be combined. Update, FixedUpdate and TimedDelay choose the loop; only the
+    /// first of them that is set, in this order, runs. OnActivate and OnDeactivate call Act once
+    /// when the ability turns on or off. None, or no flag at all, leaves Act uncalled by this class.
     /// </summary>
+    [System.Flags]
     public enum RefreshType
     {
         None = 1,
@@ -37,24 +41,49 @@
     {
         base.OnActivate();
         StopMainCoroutine();
-        switch (type)
+        if (HasRefresh(RefreshType.OnActivate))
         {
-            case RefreshType.Update:
-                mainCoroutine = StartCoroutine(UpdateCoroutine());
-                break;
-            case RefreshType.FixedUpdate:
-                mainCoroutine = StartCoroutine(FixedUpdateCoroutine());
-                break;
-            case RefreshType.TimedDelay:
-                mainCoroutine = StartCoroutine(TimedCoroutine());
-                break;
+            Act();
+            // Act may have switched the ability off again; OnDeactivate has then already run
+            // and no loop must be started afterwards.
+            if (!active) { return; }
         }
+        mainCoroutine = StartLoop();
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
         StopMainCoroutine();
+        if (HasRefresh(RefreshType.OnDeactivate))
+        {
+            Act();
+        }
+    }
+
+    bool HasRefresh(RefreshType flag)
+    {
+        return (type & flag) == flag;
+    }
+
+    /// <summary>
+    /// Starts the single loop selected by type and returns it, or null when no loop flag is set.
+    /// </summary>
+    Coroutine StartLoop()
+    {
+        if (HasRefresh(RefreshType.Update))
+        {
+            return StartCoroutine(UpdateCoroutine());
+        }
+        if (HasRefresh(RefreshType.FixedUpdate))
+        {
+            return StartCoroutine(FixedUpdateCoroutine());
+        }
+        if (HasRefresh(RefreshType.TimedDelay))
+        {
+            return StartCoroutine(TimedCoroutine());
+        }
+        return null;
     }
 
     void StopMainCoroutine()
@@ -70,8 +99,8 @@
     {
         while (active)
         {
-            // Yielding first means the first Act runs a frame after activation, not inside
-            // OnActivate.
+            // Yielding first means the first looped Act runs a frame after activation; only the
+            // OnActivate flag calls Act inside OnActivate.
             yield return 0;
             if (delay != 0) { yield return Delay(); }
             refreshTime = Time.deltaTime;
